Scene setup for the dungeon is one very long method. Every section, from the HUD to the menus, reaches into locals that earlier sections declared, and the ordering rules in the header comment (player first, save manager last, minimap before the dungeon) are kept only by comments. It is hard to see what each part depends on, and easy to reorder or rewire something by mistake. The setup should read as a short sequence of named steps, each given only what it wires in. Behaviour must not change: the same objects, names, order and wiring, and every command Host accepts today.

Build currently does everything in one body. It declares assets and the enemy mask, then builds the player, the audio manager, the canvas and event system, the HUD, the inventory and shop, the inventory manager, the level-up panel with XPManager, the start panel, the pause and game-over menus, and the transition. It finishes with BuildDungeon, the item database and the save manager. About a dozen locals (player, abilityUse, canvas, inventoryUI, hud, coins, activeIcon, filled, cooldownFilled, playerStats, minimap, inventory, levelUp) are declared in one section and picked up several sections later. Nothing but reading the whole method shows which section needs which.

The header comment says creation order matters, and Host relies on that: DungeonScene.Build(this) is its single entry point for every non-menu scene. So the order of object creation, and therefore of AddComponent calls, must not change. What I want is for that order to be stated once, as a short list of calls in Build, and for each step to receive its dependencies as parameters. A step moved ahead of the step that produces its inputs then fails to compile instead of failing at runtime.

I split Build at the boundaries already marked by blank lines and comments. BuildPlayer makes the player, its holder, attack point, stats, AbilityUse and Weapon. BuildAudio makes the audio manager. BuildCanvas makes the canvas, its InventoryUI and the EventSystem. BuildHud makes the HUD panel and its children. BuildInventory covers the inventory panel, slots, shop, prices, tooltip, the InventoryUI wiring, the item prefab and InventoryManager. BuildLevelUp makes the level-up panel, XPManager and its two buttons. BuildBeginGame makes the start panel. BuildMenus makes the pause, settings and game-over panels, GameStateManager and their buttons. BuildTransition makes the transition. Build then calls these in exactly the old sequence, followed by BuildDungeon, ItemDatabase and SaveManager, which stay in Build so that "created last" remains visibly last.

The enemy mask only feeds AbilityUse and the Weapon, so it moves into BuildPlayer with its explanatory comment. AbilityUse is the one player-side object a later step needs, for XPManager's "ability". So BuildPlayer hands it out through an out parameter and returns the player itself. The old "Kept so XPManager can be handed the same AbilityUse" comment becomes the method's summary. Its claim is now expressed by the signature, so that comment line goes. BuildCanvas does the same with InventoryUI, which the inventory step fills in later.

The HUD is the awkward part. Later steps need seven things from it: the panel (XPManager's "InventoryUI" and GameStateManager's "inventoryUI"), the coin text (XPManager's "coinsCount"), the ActiveSlot, Filled, CooldownFilled and PlayerStats objects (InventoryUI), and the minimap panel (BuildDungeon). Seven out parameters would be unreadable, and a value tuple of seven would be little better at the call sites. I add a small private nested class, HudParts, with one public field per piece. BuildHud keeps its locals exactly as they are and returns them packed at the end. A single context object holding everything for all steps would undo the point, since every step could again reach everything.

Inside BuildInventory the parameter is the HudParts. The InventoryUI wiring line changes from bare activeIcon, filled, cooldownFilled and playerStats to hud.activeIcon and so on. Inside BuildLevelUp, XPManager's "InventoryUI" becomes hud.panel and "coinsCount" becomes hud.coins. This is the place to be careful. Set takes a field name and a value, and probably checks nothing at compile time, so passing the HudParts object itself instead of hud.panel would compile and only break at runtime. BuildMenus gets the HUD panel as a plain GameObject parameter named hud, so GameStateManager's .Set("inventoryUI", hud) line keeps its text and keeps receiving the panel.

The lambdas need checking. The level-up buttons capture xpManager, the start buttons capture beginGame and the per-iteration id copy, and the menu buttons capture gameStateManager, mainMenu and gameOverMenu. All of these are locals of the step that registers the buttons, so each lambda still captures the same object. None of them touches an out parameter, which C# would refuse to capture. The comment about the for loop's shared i and "click Weapon 2" calling SetId(1) stays true, because the loop moves unchanged into BuildBeginGame.

Take creation order as an example input. Today the first objects created are Player, WeaponHolder, AttackPoint, AudioManager, Music, SFX, Canvas and EventSystem, then HUD with HealthBar, ManaBar, XPBar, Coins, ActiveSlot, Filled, CooldownFilled, PlayerStats, one child per Stat value, and Minimap. After the split, Build calls BuildPlayer, BuildAudio, BuildCanvas and BuildHud in that order. Each runs its statements in their old order, so the sequence is identical down to the last stat child. The tail is also unchanged: Transition, then Grid and the dungeon prefabs inside BuildDungeon, then ItemDatabase, then SaveManager.

As a second example, take XPManager's wiring. Today it receives the experienceThreshold array 40, 100 and 180, a new List copied from assets.abilities, the player's AbilityUse, the LevelUp panel, the HUD panel as "InventoryUI", the Inventory panel as "InventoryMenu" and the Coins text as "coinsCount". Afterwards BuildLevelUp receives abilityUse from Build (the object BuildPlayer produced), the HudParts whose panel and coins are those same HUD objects, and the inventory panel returned by BuildInventory. So every value it sets refers to the same object as before.

Comments need mending where the split makes them inaccurate. The minimap comment said the panel is "handed to BuildDungeon". BuildHud no longer does that itself; it returns the panel and Build hands it on, so I reword it. The "Runs after the HUD exists" comment moves with the BuildDungeon call into Build, where it is still true. The file header gains a sentence saying that Build only lists the steps, and that each step is handed what it wires in from earlier ones. The "player is made first" remark moves to the top of Build's call list, where it applies now.

No names other files can reach change. Build keeps its signature, RoomTilesLayer and EnemyLayer stay, and every new method and the HudParts class are private. Object names, tags, panel visibility and slot names are untouched, so the names typed commands use ("inventory0", "weapon1", "shop0", "Weapon 2", "Resume", "Menu" and so on) still resolve. Registration with Host happens in the same order.

A test should build the scene through Host and compare the full list of created objects, in creation order, with the list produced before this restructuring. It should also check the fields whose values now pass through HudParts: XPManager's InventoryUI and coinsCount, InventoryUI's activeSlot, filled, cooldownFilled and playerStats, and RoomGenerator's minimapParent. These should be the exact HUD objects. One button per step should still act, for example that "click Weapon 2" still reaches SetId(1) and "click Take" still calls ChangeAbility.

@@ -5,7 +5,9 @@
  * dungeon itself. Host calls Build for every scene other than the main menu, and the Host helpers
  * Panel, Slot and Button register what they make by name so typed commands can reach it. Creation
  * order matters: the player comes first and the save manager last, and the minimap panel must
- * exist before BuildDungeon gets it.
+ * exist before BuildDungeon gets it. Build therefore only lists the steps in that order, and each
+ * step is handed the objects of earlier steps that it wires in, so a step cannot be moved ahead
+ * of a step whose objects it takes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,48 @@
     public static void Build(Host host)
     {
         Assets assets = host.assets;
+        // The player is made first, so that its stats start before a save is loaded over them.
+        GameObject player = BuildPlayer(out AbilityUse abilityUse);
+        BuildAudio(assets);
+        GameObject canvas = BuildCanvas(out InventoryUI inventoryUI);
+        HudParts hud = BuildHud(host, assets, canvas, player);
+        GameObject inventory = BuildInventory(host, canvas, inventoryUI, hud, player);
+        GameObject levelUp = BuildLevelUp(host, assets, canvas, abilityUse, hud, inventory);
+        BuildBeginGame(host, assets, canvas);
+        BuildMenus(host, canvas, levelUp, hud.panel, player);
+        BuildTransition(canvas);
+        // Runs after the HUD exists because the generator needs the minimap panel.
+        BuildDungeon(assets, player, hud.minimap);
+
+        new GameObject("ItemDatabase").AddComponent<ItemDatabase>().Set("items", new List<Item>(assets.items));
+        // Created last of all the scene's objects.
+        new GameObject("SaveManager").AddComponent<SaveSerial>();
+    }
+
+    /// <summary>
+    /// The pieces of the HUD that later steps hand to their managers.
+    /// </summary>
+    private sealed class HudParts
+    {
+        public GameObject panel;
+        public TextMeshProUGUI coins;
+        public GameObject activeIcon;
+        public GameObject filled;
+        public GameObject cooldownFilled;
+        public GameObject playerStats;
+        public GameObject minimap;
+    }
+
+    /// <summary>
+    /// The player with its movement, stats, abilities and weapon. Its AbilityUse is handed out so
+    /// XPManager can be given the same one.
+    /// </summary>
+    private static GameObject BuildPlayer(out AbilityUse abilityUse)
+    {
         // 1 << 7 is 128, a mask with only the enemy layer's bit set, so the weapon and abilities
         // can hit nothing but fighters.
         LayerMask enemyLayers = 1 << EnemyLayer;
 
-        // The player is made first, so that its stats start before a save is loaded over them.
         GameObject player = new GameObject("Player") { tag = "Player" };
         player.AddComponent<SpriteRenderer>();
         player.AddComponent<Animator>();
@@ -55,14 +94,18 @@
         player.AddComponent<DefensiveStats>().Set("health", 100).Set("maxHealth", 100);
         player.AddComponent<OffensiveStats>();
         player.AddComponent<PlayerManaStats>().Set("maxMana", 100).Set("mana", 100).Set("manaRegen", 50);
-        // Kept so XPManager can be handed the same AbilityUse.
-        AbilityUse abilityUse = player.AddComponent<AbilityUse>().Set("enemyLayers", enemyLayers);
+        abilityUse = player.AddComponent<AbilityUse>().Set("enemyLayers", enemyLayers);
         player.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
         // These base values sit on the holder, not the player; Host finds this Weapon with
         // GetComponentInChildren and prints its attackDamage and attackRange.
         weaponHolder.AddComponent<Weapon>().Set("attackPoint", attackPoint.transform).Set("enemyLayers", enemyLayers)
             .Set("attackRange", 0.5f).Set("attackDamage", 1).Set("attackDelay", 0.3f).Set("knockback", 3);
-
+        return player;
+    }
+
+    /// <summary>The audio manager with its two sources and the clips it plays itself.</summary>
+    private static void BuildAudio(Assets assets)
+    {
         // Host finds this object by the Audio tag and reads its musicSource and sfxSource fields
         // by name.
         GameObject audio = new GameObject("AudioManager") { tag = "Audio" };
@@ -75,13 +118,27 @@
         audioManager.bossDed = assets.bossDead;
         audioManager.loadSound = assets.load;
         audioManager.playerLevelUpSound = assets.levelUp;
-
+    }
+
+    /// <summary>
+    /// The canvas that every panel hangs from, with the InventoryUI that the inventory step fills
+    /// in, and the event system.
+    /// </summary>
+    private static GameObject BuildCanvas(out InventoryUI inventoryUI)
+    {
         GameObject canvas = new GameObject("Canvas");
         canvas.AddComponent<Canvas>();
-        InventoryUI inventoryUI = canvas.AddComponent<InventoryUI>();
+        inventoryUI = canvas.AddComponent<InventoryUI>();
         // Host's Drag and Hover build their pointer events from EventSystem.current.
         new GameObject("EventSystem").AddComponent<EventSystem>();
-
+        return canvas;
+    }
+
+    /// <summary>
+    /// The HUD with its bars, coin count, ability icons, stat rows and minimap.
+    /// </summary>
+    private static HudParts BuildHud(Host host, Assets assets, GameObject canvas, GameObject player)
+    {
         GameObject hud = host.Panel("HUD", canvas, true);
         Image healthBar = Host.Child("HealthBar", hud).AddComponent<Image>();
         healthBar.gameObject.AddComponent<HealthFillUI>().Set("image", healthBar).Set("player", player);
@@ -105,9 +162,21 @@
             statObject.AddComponent<GetStats>().Set("player", player).Set("symbol", statObject.AddComponent<Image>())
                 .Set("symbolValue", statObject.AddComponent<TextMeshProUGUI>()).Set("stat", stat).Set("statSymbols", statSymbols);
         }
-        // Created inside the HUD and handed to BuildDungeon as the parent of minimap rooms.
+        // Created inside the HUD; Build hands it to BuildDungeon as the parent of minimap rooms.
         GameObject minimap = host.Panel("Minimap", hud, true);
-
+        return new HudParts
+        {
+            panel = hud, coins = coins, activeIcon = activeIcon, filled = filled, cooldownFilled = cooldownFilled,
+            playerStats = playerStats, minimap = minimap
+        };
+    }
+
+    /// <summary>
+    /// The inventory panel with its slots, shop, prices and tooltip, the InventoryUI wiring and the
+    /// InventoryManager.
+    /// </summary>
+    private static GameObject BuildInventory(Host host, GameObject canvas, InventoryUI inventoryUI, HudParts hud, GameObject player)
+    {
         GameObject inventory = host.Panel("Inventory", canvas, true);
         // Slot names are what typed commands use, e.g. "drag inventory0 weapon1"; Host also looks
         // up shop0 by name.
@@ -127,8 +196,8 @@
         GameObject tooltip = host.Panel("Tooltip", inventory, false);
         // "activeSlot" here is the HUD's ActiveSlot object, not the inventory slot named active,
         // which goes to InventoryManager.
-        inventoryUI.Set("inventory", inventory).Set("shopSlots", shop).Set("prices", prices).Set("activeSlot", activeIcon)
-            .Set("filled", filled).Set("cooldownFilled", cooldownFilled).Set("playerStats", playerStats);
+        inventoryUI.Set("inventory", inventory).Set("shopSlots", shop).Set("prices", prices).Set("activeSlot", hud.activeIcon)
+            .Set("filled", hud.filled).Set("cooldownFilled", hud.cooldownFilled).Set("playerStats", hud.playerStats);
 
         // A template item turned into a prefab; InventoryManager receives its InventoryItem
         // component to copy.
@@ -142,20 +211,33 @@
             .Set("activeSlot", activeSlot).Set("armourSlot", armourSlot).Set("artefactSlot", artefactSlot)
             .Set("inventoryItemPrefab", inventoryItem.GetComponent<InventoryItem>()).Set("tooltip", tooltip)
             .Set("tooltipText", tooltip.AddComponent<TextMeshProUGUI>()).Set("priceTexts", priceTexts).Set("player", player);
-
+        return inventory;
+    }
+
+    /// <summary>
+    /// The level-up panel, the XPManager that shows it and its Take and Ignore buttons.
+    /// </summary>
+    private static GameObject BuildLevelUp(Host host, Assets assets, GameObject canvas, AbilityUse abilityUse, HudParts hud,
+        GameObject inventory)
+    {
         GameObject levelUp = host.Panel("LevelUp", canvas, false);
         // Three thresholds, 40, 100 and 180. The ability list is a new List, so changes XPManager
         // makes to it leave Assets.abilities as it was.
         XPManager xpManager = new GameObject("XPManager") { tag = "XPManager" }.AddComponent<XPManager>()
             .Set("experienceThreshold", new[] { 40f, 100f, 180f }).Set("abilityList", new List<AbilitySO>(assets.abilities))
             .Set("ability", abilityUse).Set("LevelUpUI", levelUp).Set("abilitySprite", Host.Child("AbilitySprite", levelUp).AddComponent<Image>())
-            .Set("InventoryUI", hud).Set("InventoryMenu", inventory).Set("coinsCount", coins)
+            .Set("InventoryUI", hud.panel).Set("InventoryMenu", inventory).Set("coinsCount", hud.coins)
             .Set("abilityName", Host.Child("AbilityName", levelUp).AddComponent<TextMeshProUGUI>())
             .Set("description", Host.Child("Description", levelUp).AddComponent<TextMeshProUGUI>());
         // The click argument is ignored by both buttons.
         host.Button("Take", levelUp, argument => xpManager.ChangeAbility());
         host.Button("Ignore", levelUp, argument => xpManager.Ignore());
-
+        return levelUp;
+    }
+
+    /// <summary>The start panel where the starter weapon is chosen.</summary>
+    private static void BuildBeginGame(Host host, Assets assets, GameObject canvas)
+    {
         GameObject begin = host.Panel("BeginGame", canvas, true);
         BeginGame beginGame = begin.AddComponent<BeginGame>().Set("starterWeapons", new[] { assets.dagger, assets.sword, assets.spear });
         for (int i = 0; i < 3; i++)
@@ -166,7 +248,14 @@
             host.Button("Weapon " + (id + 1), begin, argument => beginGame.SetId(id));
         }
         host.Button("Start", begin, argument => beginGame.AssignWeapon());
-
+    }
+
+    /// <summary>
+    /// The pause, settings and game-over panels, the GameStateManager that switches them and
+    /// their buttons. The hud given here is the HUD panel itself.
+    /// </summary>
+    private static void BuildMenus(Host host, GameObject canvas, GameObject levelUp, GameObject hud, GameObject player)
+    {
         GameObject pauseMenu = host.Panel("PauseMenu", canvas, false);
         GameObject settingsMenu = host.Panel("Settings", canvas, false);
         GameObject gameOver = host.Panel("GameOver", canvas, false);
@@ -179,18 +268,15 @@
         host.Button("MainMenu", pauseMenu, argument => mainMenu.ReturnToMenu());
         GameOverMenu gameOverMenu = gameOver.AddComponent<GameOverMenu>();
         host.Button("Menu", gameOver, argument => gameOverMenu.ReturnToMenu());
-
+    }
+
+    /// <summary>The scene transition, kept out of the panels list.</summary>
+    private static void BuildTransition(GameObject canvas)
+    {
         // Made with Child, not Panel, so it never appears in the panels list; Host finds it by
         // name and reports its Start trigger instead.
         GameObject transition = Host.Child("Transition", canvas);
         transition.AddComponent<TransitionTrigger>().transition = transition.AddComponent<Animator>();
-
-        // Runs after the HUD exists because the generator needs the minimap panel.
-        BuildDungeon(assets, player, minimap);
-
-        new GameObject("ItemDatabase").AddComponent<ItemDatabase>().Set("items", new List<Item>(assets.items));
-        // Created last of all the scene's objects.
-        new GameObject("SaveManager").AddComponent<SaveSerial>();
     }
 
     private static void BuildDungeon(Assets assets, GameObject player, GameObject minimap)
